Switching account sections from the keyboard is not remembered. Clicking a tab saves that section as the last used one, but Command plus a digit and Command-Shift with a bracket only change what is on screen. When the tabs are next built, the user lands on whichever tab was last clicked, even after working elsewhere by keyboard for a long time. A section picked with either kind of shortcut should be remembered exactly as a clicked one is. Sections that other code opens through the public ShowView must still leave the remembered choice alone.

The container offers three ways to pick a section: clicking its tab, pressing Command with a digit, and pressing Command-Shift with a bracket. Only the first leaves a trace. The click handler assigns LastUsedAccountViewSection and then calls ShowView, while the digit cases call ShowView with a number and the bracket cases call ShowNextView or ShowPreviousView, all of which end in a plain ShowView of the section they resolved. The comment above the click handler says as much: only clicks save the last-used section.

The cause is where the save lives. It sits inside the lambda attached to each tab, so it belongs to the mouse gesture and not to the act of choosing a section. The keyboard paths were never going to reach it, because they meet the click path only at ShowView, which is one step too late. What the code lacks is a single point that means "the user picked this section".

Take the example the method comments already use, with Statement, Payments and Files as the sections. Suppose the user last clicked Statement, so that is the stored value. Pressing Command-2 today resolves to m_vSections[1], shows Payments, and leaves the stored value at Statement. When the toolbar is next built, the saved section is restored and the user is back on Statement. With the new code the same keystroke stores Payments before showing it, so Payments is what comes back.

The bracket keys follow the same pattern. With Payments current at index 1, Command-Shift with the closing bracket takes the entry at index 2 and shows Files, but the stored value is still whatever was clicked last. Under the new code that step stores Files. Wrapping from Files round to Statement then stores Statement, because the save happens on the resolved section and not on the index arithmetic.

The tempting shortcut is to move the assignment into ShowView itself, since every path ends there. I reject that because ShowView is public and is not only a user action. MainDetailContainer creates this container and then calls ShowView with a view type of its own choosing, and that call has to go on showing the section without rewriting the user's preference. Restoring the saved section presumably goes through the same method as well, and a fallback to some other section there should not overwrite what the user really chose.

So I add a small private method, SelectSection, that takes a ViewID, stores it as the last used section and then calls ShowView. The order is the one the click handler uses now, store first and show second, so a click does the same two things in the same sequence as before. The handler shrinks to a single call, and the two bracket methods and the digit method finish with that call instead of ShowView.

Another option is to copy the assignment into each of the three keyboard methods. It works, but it leaves four places that must agree on what choosing a section involves, and the present gap exists precisely because one path had the assignment and the others did not. One method with one meaning makes it harder for a later shortcut to forget the save.

I also rename the private keyboard methods. As things stand, ShowView with a number and ShowView with a ViewID are overloads, and after this change one would save while the other would not, which is a trap for the next reader. Calling the number version SelectSection, and the bracket methods SelectNextSection and SelectPreviousSection, gives a simple rule: anything named Select is the user's choice and is remembered, while ShowView only displays. They are all private, so callers outside the class are not affected, and the public ShowView keeps its name and signature. Its comment gains a sentence saying that it does not save.

Overload resolution deserves a glance, since both SelectSection versions take one argument and ViewID is an enum. The digit cases pass the literals 1 to 9, and only a constant zero converts implicitly to an enum in C#, so those calls bind to the int version. The existing pair of ShowView methods relies on the same rule.

The keystrokes that do nothing must also store nothing. The bracket methods and the digit method return at once when m_vSections is empty, well before the final call, so no save happens there. The digit method's comment describes Command-5 with three sections as having no effect, and since the save sits at the very end of the method, it is reached only when a section has been resolved. Command-9 resolves to the last entry, so with three sections it stores Files.

Saving on every keystroke does mean that holding down a bracket key writes the setting once per step. Each of those writes is the same assignment a click makes, through the same property, so the stored key and its format do not change. I do not see a reason to delay or batch them, though it is worth checking that storing a setting is cheap if someone cycles quickly through many tabs.

Tests should pin down both sides of the rule. After Command-2, after a step in each direction including the wrap, and after Command-9, the remembered section should be the one now shown. After Command-5 with three sections it should be unchanged. Calling the public ShowView with a different section should leave the remembered value exactly as it was, and a tab click should still store its own section. The comments that describe click-only saving, at the top and beside the click handler, have to be corrected too, since they would otherwise state the opposite of what happens.

@@ -5,8 +5,9 @@
  * _PopulateToolBar turns the resulting ordered list into toolbar items whose badges come from
  * those models. Each time a section is chosen, by tab click, Command plus a digit, or
  * Command-Shift with a bracket, ShowView builds a new display view around that section's model and
- * disposes the previous one. The last section picked by click is saved in app settings and
- * restored whenever the toolbar is rebuilt, and model Changed events keep the badges current.
+ * disposes the previous one. The last section the user picked, by click or by keyboard, is saved
+ * in app settings and restored whenever the toolbar is rebuilt; sections shown by other code
+ * through ShowView are not saved. Model Changed events keep the badges current.
  */
 using System;
 using System.Collections.Generic;
@@ -124,31 +125,31 @@
           switch (theEvent.KeyCode)
           {
             case 18: // '1'
-              ShowView(1);
+              SelectSection(1);
               return true;
             case 19: // '2'
-              ShowView(2);
+              SelectSection(2);
               return true;
             case 20: // '3'
-              ShowView(3);
+              SelectSection(3);
               return true;
             case 21: // '4'
-              ShowView(4);
+              SelectSection(4);
               return true;
             case 23: // '5'
-              ShowView(5);
+              SelectSection(5);
               return true;
             case 22: // '6'
-              ShowView(6);
+              SelectSection(6);
               return true;
             case 26: // '7'
-              ShowView(7);
+              SelectSection(7);
               return true;
             case 28: // '8'
-              ShowView(8);
+              SelectSection(8);
               return true;
             case 25: // '9'
-              ShowView(9);
+              SelectSection(9);
               return true;
           }
         }
@@ -165,10 +166,10 @@
             switch (theEvent.KeyCode)
             {
               case 30: // ']'
-                ShowNextView();
+                SelectNextSection();
                 return true;
               case 33: // '['
-                ShowPreviousView();
+                SelectPreviousSection();
                 return true;
             }
           }
@@ -322,11 +323,10 @@
         NSImage imgSelected = GetImageForView(eAccountViewSection, true);
         string strBadgeText = _GetBadgeString(eAccountViewSection);
         // eAccountViewSection is declared inside the loop, so each handler captures its own
-        // section. Only clicks save the last-used section; keyboard switching does not.
+        // section. SelectSection also saves it as the last-used one, as keyboard switching does.
         var aSelectionHandler = new EventHandler((object sender, EventArgs args) =>
         {
-          LastUsedAccountViewSection = eAccountViewSection;
-          ShowView(eAccountViewSection);
+          SelectSection(eAccountViewSection);
         });
 
         // The enum name is the item's key, and SetSelected and SetBadgeText look items up by that
@@ -598,10 +598,11 @@
     }
 
     /// <summary>
-    /// Steps one tab left and wraps around. With [Statement, Payments, Files]: current Payments (1)
-    /// goes to Statement, current Statement (0) goes to Files.
-    /// </summary>
-    private void ShowPreviousView()
+    /// Steps one tab left, wraps around, and saves the section it lands on as the last used one.
+    /// With [Statement, Payments, Files]: current Payments (1) goes to Statement, current
+    /// Statement (0) goes to Files.
+    /// </summary>
+    private void SelectPreviousSection()
     {
       if (m_vSections.Count == 0)
       {
@@ -620,14 +621,15 @@
         eOrderFirst = m_vSections[iCurrentIndex - 1];
       }
 
-      this.ShowView(eOrderFirst);
-    }
-
-    /// <summary>
-    /// Steps one tab right and wraps around. With [Statement, Payments, Files]: current Files (2)
-    /// goes to Statement, and a section not in the list (-1) also goes to Statement.
-    /// </summary>
-    private void ShowNextView()
+      this.SelectSection(eOrderFirst);
+    }
+
+    /// <summary>
+    /// Steps one tab right, wraps around, and saves the section it lands on as the last used one.
+    /// With [Statement, Payments, Files]: current Files (2) goes to Statement, and a section not in
+    /// the list (-1) also goes to Statement.
+    /// </summary>
+    private void SelectNextSection()
     {
       if (m_vSections.Count == 0)
       {
@@ -644,14 +646,15 @@
         eOrderFirst = m_vSections[iCurrentIndex+1];
       }
 
-      this.ShowView(eOrderFirst);
+      this.SelectSection(eOrderFirst);
     }
 
     /// <summary>
     /// Maps a 1-based digit to a tab. With three sections, Cmd-2 shows the second, Cmd-5 does
-    /// nothing, and Cmd-9 always shows the last one whatever the count.
-    /// </summary>
-    private void ShowView(int nNumber)
+    /// nothing, and Cmd-9 always shows the last one whatever the count. A digit that does nothing
+    /// also leaves the saved section as it was.
+    /// </summary>
+    private void SelectSection(int nNumber)
     {
       if (m_vSections.Count == 0)
       {
@@ -675,11 +678,23 @@
         eSection = m_vSections[m_vSections.Count - 1];
       }
 
+      this.SelectSection(eSection);
+    }
+
+    /// <summary>
+    /// Common end point of every choice the user makes, by tab click or by keyboard: saves the
+    /// section as the last used one and then shows it. Code that only needs a section on screen
+    /// calls ShowView instead, so that the user's own choice is not overwritten.
+    /// </summary>
+    private void SelectSection(ViewID eSection)
+    {
+      LastUsedAccountViewSection = eSection;
       this.ShowView(eSection);
     }
 
     /// <summary>
     /// Public entry point that also keeps the toolbar selection in line with the shown section.
+    /// It does not save the section as the last used one; SelectSection does that for user choices.
     /// Callers must have built the content view and toolbar first.
     /// </summary>
     public void ShowView(ViewID eSection)
